The near-miss combo tests only check a chain that runs out on its own. Nothing checks what happens when a live chain is broken before the timeout: whether the break hands back the chain's length, whether the next near miss starts a fresh chain at the first reward again, and whether a later, longer chain lifts the race's best combo. The second test also never checks what the near miss after a timeout pays. These are the rules that decide how much gold a player earns, so the suite should pin them down, including the money paid after a restart.

The combo test drives ComboManager by hand. It breaks the chain once so counting starts from zero and lets 0.1 s pass. It then scores three near misses and checks that the third returns 3, that NearMissMoney is 25 (5 + 9 + 11), that maxCombo is 3 and that the label ends with " x3!". After 0.3 s without a near miss, it checks that the canvas has faded, that breakNearMissCombo returns 0 because the chain has already run out, and that the next AddNearMissCombo returns 1 while maxCombo stays at 3.

That covers the path where a chain dies by timeout. The other path, a chain cut short by breakNearMissCombo while it is still alive, is never exercised. The existing test does show that the break returns a count: 0 for a chain that has timed out. So the natural reading is that breaking a live chain returns its current length and leaves the chain empty, so a second break right after returns 0. A test should pin both values.

There is also a hole in the money checks. After the timeout, the test asserts that the new chain's first near miss returns 1, but not what it paid. If the reward table kept counting from the old chain, the first near miss after a restart would pay 9 or 11 instead of 5, and the test would not notice. One extra assertion there closes that gap. The total should be 5 + 9 + 11 + 5, which is 30. That assertion goes directly under the AddNearMissCombo that returns 1 and before the comment about maxCombo keeping 3, so that comment stays true.

After the timeout, maxCombo is only checked for not dropping: a chain of 1 after a best of 3 leaves it at 3. Nothing shows that it rises when a later chain beats an earlier best. In the existing test the first chain sets maxCombo to 3 straight after the adds, so it is updated when a near miss scores, not when the chain breaks. The new case builds on that. A first chain of 2 gives a best of 2. It is broken by hand, and a second chain then grows to 3 and must lift maxCombo to 3.

I want a new test rather than more steps in the current one. The current one ends by destroying the display and checking that its label no longer follows the chain, so anything added after that would run against a dead display. Its timeout step also leaves the chain in a state that is awkward to reason about. A separate test with the same setup (Play.Boot, a fresh RaceCombos, StartRace, the Combo helper, one break and 0.1 s of play) starts from a clean chain and states one story.

Scoring several near misses in a row shows up three times once the new test is written, so I add a small static helper next to Combo. It calls AddNearMissCombo the given number of times and returns the value of the last call. The existing three-call block becomes a single assertion that the helper returns 3 after three near misses. That checks exactly what it checked before, since only the third return value was ever asserted. The helper takes a ComboManager, which is the type getInstance is called on. It stores the return in an int, which matches how the file compares that return against int literals.

Walking through the new test with its values: two near misses return 2 and pay 5 + 9, so NearMissMoney is 14, maxCombo is 2 and the label ends with " x2!". Breaking then returns 2, and breaking again at once returns 0. The next near miss returns 1 and pays 5, bringing the total to 19, and the label ends with " x1!". maxCombo stays 2 because 1 does not beat it. Two more near misses in the same frame take the chain to 3, paying 9 and 11, for a total of 39, and maxCombo becomes 3 with the label ending " x3!". Compare the second test after the timeout: today it only knows the chain is at 1. With the new assertion it also knows the total went from 25 to 30.

Timing is an edge case. All the steps of the new test after the opening 0.1 s run without advancing the game. The existing test shows that 0.3 s is enough for a chain to run out, so nothing in the new sequence can expire by timeout. That means every drop to 0 or 1 comes from the explicit break. I avoid checking the canvas alpha right after a near miss. The first test only sees alpha 1 after the game has run, and whether the fade-in is immediate is not something these lines establish.

I only assert money for chain positions 1 to 3, whose rewards (5, 9 and 11) the file already states. The payout of a fourth combo is not known from this code, so the longer chain in the new test stops at 3. That is enough to beat the earlier best of 2.

I keep the label checks to the " xN!" suffix already used by the second test. The first test builds the full prefix from Localization, and repeating that here would add nothing about the chain rules. No existing assertion is removed or loosened. The three-call block becomes one helper call with the same expected value, and the timeout test gains one money check.

The header comment at the top of the file lists what each test covers, so it gets a sentence for the third test. It should describe the break returning the live chain's length, the restart at the first reward and a longer chain lifting the maximum. Nothing outside this file changes, and no production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks traffic and the near-miss combo. Live traffic must spawn, follow its lane and score near
  * misses shown by the combo display. The second test drives ComboManager by hand to trace rewards,
- * the combo timeout and the maximum combo. A wrecked car behind the player is removed from the
- * traffic list.
+ * the combo timeout and the maximum combo. The third breaks a live chain by hand: the break hands
+ * back the chain's length, the next near miss restarts at the first reward and a longer chain lifts
+ * the maximum combo. A wrecked car behind the player is removed from the traffic list.
  */
 using System.Linq;
 using TMPro;
@@ -26,6 +27,17 @@
         combo.canvas = go.AddComponent<CanvasGroup>();
         go.SetActive(true);
         return combo;
+    }
+
+    /// <summary>
+    /// Scores the given number of near misses in a row and returns the chain length after the last.
+    /// </summary>
+    static int NearMisses(ComboManager chain, int count)
+    {
+        int length = 0;
+        for (int i = 0; i < count; i++)
+            length = chain.AddNearMissCombo();
+        return length;
     }
 
     [Fact]
@@ -75,9 +87,7 @@
         chain.breakNearMissCombo();
         GameHost.Run(0.1f);
 
-        chain.AddNearMissCombo();
-        chain.AddNearMissCombo();
-        Assert.Equal(3, chain.AddNearMissCombo());
+        Assert.Equal(3, NearMisses(chain, 3));
         // Combos 1, 2 and 3 pay 5, 9 and 11, which makes 25 gold.
         Assert.Equal(5 + 9 + 11, (int)race.NearMissMoney);
         Assert.Equal(3, (int)race.maxCombo);
@@ -89,6 +99,8 @@
         Assert.Equal(0f, combo.canvas.alpha);
         Assert.Equal(0, chain.breakNearMissCombo());
         Assert.Equal(1, chain.AddNearMissCombo());
+        // A fresh chain starts again at the first reward of 5 gold.
+        Assert.Equal(5 + 9 + 11 + 5, (int)race.NearMissMoney);
         // maxCombo keeps the best chain of 3.
         Assert.Equal(3, (int)race.maxCombo);
 
@@ -99,4 +111,39 @@
         chain.AddNearMissCombo();
         Assert.EndsWith(" x1!", combo.label.text);
     }
+
+    [Fact]
+    public void BreakingALiveChainReturnsItsLengthAndALongerChainRaisesTheBest()
+    {
+        Play.Boot(dataPath);
+        Race.raceCombos = new RaceCombos();
+        var race = DataModel.RaceManager.StartRace();
+        var combo = Combo();
+        var chain = ComboManager.getInstance();
+        // The chain is broken first so that counting starts from zero.
+        chain.breakNearMissCombo();
+        GameHost.Run(0.1f);
+
+        Assert.Equal(2, NearMisses(chain, 2));
+        // Combos 1 and 2 pay 5 and 9.
+        Assert.Equal(5 + 9, (int)race.NearMissMoney);
+        Assert.Equal(2, (int)race.maxCombo);
+        Assert.EndsWith(" x2!", combo.label.text);
+
+        // Breaking before the timeout hands back the live chain and leaves it empty.
+        Assert.Equal(2, chain.breakNearMissCombo());
+        Assert.Equal(0, chain.breakNearMissCombo());
+
+        // The next near miss opens a new chain worth 5 gold again; the best stays at 2.
+        Assert.Equal(1, chain.AddNearMissCombo());
+        Assert.Equal(5 + 9 + 5, (int)race.NearMissMoney);
+        Assert.EndsWith(" x1!", combo.label.text);
+        Assert.Equal(2, (int)race.maxCombo);
+
+        // Growing the new chain to 3 pays 9 and 11 and lifts maxCombo past the old best.
+        Assert.Equal(3, NearMisses(chain, 2));
+        Assert.Equal(5 + 9 + 5 + 9 + 11, (int)race.NearMissMoney);
+        Assert.Equal(3, (int)race.maxCombo);
+        Assert.EndsWith(" x3!", combo.label.text);
+    }
 }
